The campaign map loses track of its page in several situations. The title is only written while the map scrolls, so nothing sets it on entry. Pulling far enough past the last page brings up the first page's title. Leaving mid-swipe reopens the map stranded between two pages. With a single page of chapters, jumping to current progress produces an invalid scroll position. Each visit also attaches another scroll handler to the same scroll view. The map should always open squarely on one page with the matching title, keep that title right at both ends, and do the same work on every visit.

The scene has no notion of a current page. It remembers a raw float, m_lastHorizontalNormalizedPosition, and works the page out inside an anonymous scroll callback, where the result lives just long enough to pick a title. The title, the restored position and the jump to progress are therefore three loosely related calculations over the same geometry, and each has its own weak spot.

The title comes first. The only assignment to m_txtTitle.text in the filling code sits inside the lambda passed to onValueChanged.AddListener. After the start position is set, FillMapList simply ends, so the title depends on the scroll view deciding to raise an event. Usually it probably does, a frame later, but if the position and bounds have not moved there is no reason for it to. I want opening a page and naming it to be one step.

The second weak spot is the page search. It starts with pageIndex at 0 and breaks at the first i for which x < (i + 1) * scrollRectWidth. If no page matches, 0 survives. With three pages and a normalized position of 1.25, x is 1.25 * 2w + w/2 = 3w, the last test is 3w < 3w, and the title becomes that of the first page. An elastic scroll view can probably be pulled that far. On the left side the fallback happens to be right, because a negative x already satisfies the first comparison.

The third is the division in the jump. The position is (index * scrollRectWidth) / (totalWidth - scrollRectWidth), and with one page the two widths are equal. Index is then 0, so the expression is 0f / 0f, which is NaN, and that goes straight into horizontalNormalizedPosition. It takes a chapter table of five entries or fewer to reach this, so it is a matter of configuration, but nothing in the calculation protects against it.

Restoring the raw float is a subtler problem. The callback stores whatever position the scroll view has at that instant, including the middle of a swipe. If the player leaves at 0.4 on a three-page map, the next visit sets 0.4 again, which is not a resting place: the pages rest at 0, 0.5 and 1. What the player means by "where I was" is a page, so a page is what I should keep.

Finally there is the handler itself. FillMapList runs on every Enter and passes a fresh lambda each time, with no reference kept that could be used to detach it. Unless UIUtils.SetScrollRrectListener happens to clear the event, which still has to be checked, the third visit runs three copies per scroll event, each holding the widths and page count of its own visit. They agree as long as the layout does not change, so this is mostly wasted work, but it also means old handlers can still write the saved position while the list is being cleared and refilled.

So I make the page index the state. m_currentPage replaces the saved float, and m_pageCount holds the number of pages from the latest fill so that the handler no longer needs captured locals. Apart from the reset to 0 in Create, SetCurrentPage is the only place that writes either the index or the title, which keeps them from drifting apart. ShowPage clamps the requested page, calls SetCurrentPage, and then positions the scroll view, so entry never waits for an event to get its title.

The conversion between position and page becomes simpler than the present search, because the width cancels out. The centre is at position * (pageCount - 1) * w + w/2, so divided by w it is position * (pageCount - 1) + 0.5, and the floor of that is the page. At 0.25 with three pages this gives exactly 1, and the present comparison also moves to page 1 at x = w, so the changeover point is preserved. At 1.25 it gives 3, which the clamp turns into 2, the last page.

The other direction is page / (pageCount - 1), with 0 returned when there is at most one page. For a player with 7 chapter entries the jump page is 6 / 5 = 1, and on three pages the position is 1 / 2 = 0.5, the same as w / 2w today. For one page the result is 0 rather than NaN. Leaving at 0.4 gives floor(0.4 * 2 + 0.5) = 1, so the map reopens at 0.5 instead of 0.4. That last difference is one a player can notice, and it is intended.

I considered keeping the float and patching each symptom: start the search at the last page, test for equal widths, call the title code once by hand. That would work, but the same geometry would then appear in yet more places. Rounding the float on restore would also fix the stranded position, only by deriving the page a second time. Holding the page directly removes the need for all of these.

For the handler, a named method lets me detach it. I remove it at the top of FillMapList, before the list is cleared, and add it back after SetScrollRrectListener has run, the same relative order as now. I also remove it in UnloadList before the cells go, so that emptying the content cannot overwrite the remembered page. Doing both covers an Enter that is not preceded by an unload; CampaignBaseScene goes back through this scene on its way to another one, so I would rather not assume a strict pairing. Registering once in Create is tempting, but if the helper does clear the event, that registration would be lost. I leave the helper call alone for the same reason.

Enter can now decide everything about the start in one go. It begins with the remembered page and replaces it with the progress page when the existing jump condition holds. That makes m_isInit unnecessary, since it only carries the decision into FillMapList, and the start page travels as an argument instead. The condition itself, including the rule that a first Enter without "reinit" does not jump, stays as it is, and m_oldChapterIndex is still recorded at the same moment. With an empty chapter list the value is -1, and -1 / 5 is 0 in integer division, so the first page opens as before.

The figure of five chapters per page appears in both the page count and the jump, and those two must agree or the jump lands on the wrong page, so I give it one name. The cell layout keeps the same centres and the total width is still the page count times the view width, so where the pages sit does not change. Text keys also stay "campaign_map_title_" plus the zero-based index.

Tests should pin down the conversions and the entry behaviour. On three pages, positions -0.2, 0.25, 1 and 1.25 should name pages 0, 1, 2 and 2. A one-page map should open at position 0 with title 0. Leaving at 0.4 and returning without a jump should give 0.5 and the title of page 1, while a "reinit" entry with 7 chapters should land there from any earlier page. Entering several times and then scrolling across one boundary should run this scene's handler once per event. I would also check by hand that the page scroll component settles normally after its position is set on entry, since it may keep paging state of its own.

@@ -1,10 +1,11 @@
 /*
  * Shows the campaign map as a horizontally paged scroll, one page per five chapters, and leads
  * into the ranking screen. Create caches the UI parts and wires the back and ranking buttons.
- * Enter decides whether to jump to the page of current progress and then calls FillMapList, which
- * lays out one dynamic-list cell per page, tracks the page under the view centre to set the title,
- * and sets the start position. Pages are built lazily by CreateMapCell, and DidOut releases them
- * again.
+ * Enter picks the start page, either the page of current progress or the page shown last, and
+ * hands it to FillMapList, which lays out one dynamic-list cell per page and opens on that page.
+ * OnScrollValueChanged follows the page under the view centre while the map is scrolled, and
+ * SetCurrentPage keeps the title in step with it. Pages are built lazily by CreateMapCell, and
+ * DidOut stops following the scroll and releases them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     //   章节页面，一个页面包含5个章节，所有的章节拼在一起组成关卡选择页面，右滑显示下一页，左滑显示上一页
     // ******************************
 
+    //每个页面包含的章节数
+    private const int ChaptersPerPage = 5;
+
     // 标题
     private Text m_txtTitle;
     // scroll
@@ -35,11 +39,12 @@
     private GameObject m_panDowniconLeft;
     private GameObject m_panDowniconRight;
 
-    //滑动时候记录上一次的横向位置
-    private float m_lastHorizontalNormalizedPosition;
-
-    //根据当前透过章节id反推当前打到哪里是第几张图,重新进入界面时候调整到最后一张图片
-    private bool m_isInit;
+    //页面总数，每次填充列表时重新计算
+    private int m_pageCount;
+
+    //当前显示的页的序号(从0开始)，离开界面后保留，重新进入时恢复到这一页
+    private int m_currentPage;
+
     /// <summary>
     /// Chapter count minus one recorded at the last jump; -1 until a jump first happens.
     /// </summary>
@@ -94,7 +99,8 @@
             }
         });
 
-        m_lastHorizontalNormalizedPosition = 0;
+        m_pageCount = 0;
+        m_currentPage = 0;
         m_oldChapterIndex = -1;
 
         return RootObject;
@@ -110,6 +116,8 @@
 
         //正在打到了第几个大章节
         List<ChapterData> chapterDataList = GameData.Instance.CurrentPlayerData.mPlayerChapterDatas.ChapterDatas;
+        //默认恢复到上次显示的页
+        int startPage = m_currentPage;
         // A jump happens when data contains "reinit" or when progress has moved past the recorded
         // chapter; the first Enter without "reinit" does not jump because the recorded value is
         // still -1.
@@ -117,14 +125,12 @@
          || (m_oldChapterIndex != -1 && m_oldChapterIndex < chapterDataList.Count - 1))
         {
             m_oldChapterIndex = chapterDataList.Count - 1;
-            m_isInit = true;
-        }
-        else
-        {
-            m_isInit = false;
-        }
-
-        FillMapList();
+            // The page of the player's last chapter, e.g. 7 chapter entries give (7 - 1) / 5 =
+            // page 1.
+            startPage = m_oldChapterIndex / ChaptersPerPage;
+        }
+
+        FillMapList(startPage);
     }
 
     public override void Exit()
@@ -142,11 +148,18 @@
 
     private void UnloadList()
     {
+        // The handler goes first, so that emptying the content cannot change the remembered page.
+        m_scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
         m_contentList.UnloadList();
     }
 
-    private void FillMapList()
-    {
+    //填充所有的页，并打开startPage指定的页(从0开始)
+    private void FillMapList(int startPage)
+    {
+        // Detached while the list is rebuilt, and attached again below, so that there is never more
+        // than one handler however often the scene is entered.
+        m_scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+
         m_contentList.CreateCellUIFunc = this.CreateMapCell;
 
         //清空列表的内容
@@ -164,56 +177,82 @@
         int count = jsonDatas.Count;
 
         //每页包含5个章节，算出页数
-        int pageCount = (int)Mathf.Ceil(count/5f);
+        m_pageCount = Mathf.CeilToInt(count / (float)ChaptersPerPage);
 
         float scrollRectWidth = m_scrollRect.transform.GetComponent<RectTransform>().rect.width;
         //每一页的中心位置
-        for (int i = 0; i < pageCount; i++)
+        for (int i = 0; i < m_pageCount; i++)
         {
             // Each cell is centred in its own view-wide page, e.g. at w/2, 3w/2 and 5w/2 for three
             // pages.
             m_contentList.AddCell(i, (scrollRectWidth/2) + i * scrollRectWidth, 0, bgImgWidth, bgImgHeight, anchorX, anchorY);
         }
 
-        float totalWidth = pageCount * scrollRectWidth;
+        float totalWidth = m_pageCount * scrollRectWidth;
         m_contentList.EndFillList(new Vector2(totalWidth, m_scrollRect.content.sizeDelta.y));//直接通过改变content的sizedelta来强制显示
 
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDowniconRight, m_panDowniconLeft);
 
         //滑动事件
-        m_scrollRect.onValueChanged.AddListener((data) => {
-
-			//当前可视区域中心的横坐标
-            float x = m_scrollRect.horizontalNormalizedPosition * (totalWidth - scrollRectWidth) + (scrollRectWidth / 2f);
-            int pageIndex = 0;
-            for (int i = 0; i < pageCount; i++)
-            {
-                if (x < (i + 1) * scrollRectWidth)
-                {
-                    pageIndex = i;
-                    break;
-                }
-            }
-
-            //根据不同的分页设置不同的标题
-            m_txtTitle.text = TextData.Instance["campaign_map_title_" + pageIndex];
-
-            //重新刷新位置
-            m_lastHorizontalNormalizedPosition = m_scrollRect.horizontalNormalizedPosition;
-        });
-
-        //需要重新定位时跳到当前进度所在的页，否则恢复上次的位置
-        if (m_isInit)
-        {
-            List<ChapterData> chapterDataList = GameData.Instance.CurrentPlayerData.mPlayerChapterDatas.ChapterDatas;
-            // The page of the player's last chapter, e.g. 7 chapter entries give (7 - 1) / 5 =
-            // page 1, which with 3 pages is position w / 2w = 0.5.
-            int index = (chapterDataList.Count - 1) / 5;
-            m_scrollRect.horizontalNormalizedPosition = (index * scrollRectWidth) / (totalWidth - scrollRectWidth);
-        }
-        else {
-            m_scrollRect.horizontalNormalizedPosition = m_lastHorizontalNormalizedPosition;
-        }
+        m_scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+
+        ShowPage(startPage);
+    }
+
+    //滑动时根据当前位置更新当前页
+    private void OnScrollValueChanged(Vector2 position)
+    {
+        int page = GetPageAtPosition(m_scrollRect.horizontalNormalizedPosition);
+        if (page != m_currentPage)
+        {
+            SetCurrentPage(page);
+        }
+    }
+
+    //直接跳到指定的页，标题立即更新，不等待滑动事件
+    private void ShowPage(int page)
+    {
+        page = ClampPage(page);
+        SetCurrentPage(page);
+        m_scrollRect.horizontalNormalizedPosition = GetPositionOfPage(page);
+    }
+
+    //记录当前页，并根据不同的分页设置不同的标题
+    private void SetCurrentPage(int page)
+    {
+        m_currentPage = page;
+        m_txtTitle.text = TextData.Instance["campaign_map_title_" + page];
+    }
+
+    /// <summary>
+    /// The 0-based page under the view centre. Positions pulled past either end belong to the
+    /// first or the last page.
+    /// </summary>
+    private int GetPageAtPosition(float position)
+    {
+        // The view centre measured in page widths, e.g. with 3 pages position 0.5 is 1.5, the
+        // middle of page 1.
+        float centre = position * (m_pageCount - 1) + 0.5f;
+        return ClampPage(Mathf.FloorToInt(centre));
+    }
+
+    /// <summary>
+    /// The normalized scroll position that centres the given page, e.g. page 1 of 3 is at 0.5.
+    /// </summary>
+    private float GetPositionOfPage(int page)
+    {
+        //只有一页时没有可滑动的距离
+        if (m_pageCount <= 1)
+        {
+            return 0f;
+        }
+        return page / (float)(m_pageCount - 1);
+    }
+
+    //把页的序号限制在有效范围内
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, Mathf.Max(m_pageCount - 1, 0));
     }
 
     //创建cell
